After a wrong answer, the explanation block's answer line shows only the correct letters, such as "答案 ： ABD". It never repeats what the learner actually chose. Once the explanation opens, the learner has to compare button colours against the letters to see where they went wrong. The same happens when a wrongly answered question is reopened from a saved state.

The answer line should also list the learner's own picks whenever the answer was wrong. This applies to both a fresh answer and a restored one, for single choice, true/false and multi-choice. Correct answers, unanswered questions and review pages should keep today's text unchanged.

Today the explain block's answer line is written once in loadData, as "答案 ： " plus the letters in answerList, and nothing rewrites it afterwards. answerList is built from the digits in answertrue, so a question whose answertrue is "124" shows "答案 ： ABD". That text is the same whether the learner got the question right, got it wrong, or has not answered yet. The colours of the buttons carry the learner's choice, but the explanation itself, which is what gets shown automatically on a wrong answer when Exchange.isAutoExplain is on, says nothing about it.

There are three places where the page knows the learner answered wrongly. The first is the single-choice and true/false branch of onClickAn. There the tapped item is not answerList[0], and a SaveState is built with the tapped option as Worng|Yes and the correct one as Right|No. The second is onClickSubmit for multi-choice, when isright ends up false, which happens on either a wrong pick or a count mismatch. The third is setDirty when a saved state with Correct false is restored. There the per-option "Answer|Select" strings are parsed and the Select.Yes ones get buttonDownColor. Each of these needs to put the learner's picks onto the answer line, and each has the picks at hand: the tapped item's name, selectList, and the options whose saved Select value is Yes.

I want one small helper that writes the whole answer line, so the three call sites and loadData cannot drift apart in format. It takes the list of chosen option names. With null or an empty list it writes just the correct-answer text. Otherwise it appends "    你的答案 ： " and the chosen letters. To make that possible, loadData keeps the "答案 ： " plus anString text in a private field instead of writing it straight to the text mesh, and then calls the helper with null. That leaves the first render of every question exactly as it is today.

The order of the learner's letters matters for readability. selectList is in tap order, so a learner who taps C and then A has selectList [C, A]. Printing that as "CA" next to a correct "ABD" is confusing. The helper therefore walks an in array order and takes each button whose name is in the chosen list. The option buttons are probably laid out A to G in that array, as the letter-per-button naming and the seven-slot loops in loadData suggest, so the result reads "AC". Walking an also drops any stray name that matches no button. If nothing matches, the helper falls back to the plain correct-answer line rather than printing an empty "你的答案".

I considered building the text from the SaveState alone, since every wrong path creates one. But the single-choice path creates its state with the correct option included as Right|No, and the fresh multi-choice path has selectList directly. Only the restore path really needs to read states. Passing a plain list keeps the helper independent of the saved format, and it changes nothing about what is stored. The "Answer|Select" strings and the SaveState contents stay exactly as they are, which matters because saved data rests on them.

In onClickAn the call goes right after ss.RealNum is set and before onIncorrect(ss). onIncorrect may turn explain on and then call onReSetScrollArea, so the text should already be final by then. The explain block's height comes from the "q" text mesh plus a fixed 1 unit, not from the "an" line. So a longer answer line does not disturb contentExplainHeight or the native ad placement, provided the line fits on one row, which two short labels and up to seven letters should.

In onClickSubmit the call goes in the else branch just before onIncorrect(ss), passing selectList. The correct branch clears the state and calls onCorrect, and it does not touch the line, because a correct multi-choice answer means the selection equals answerList and repeating it would add nothing.

In setDirty the correct branch stays as it is. In the else branch I collect a local list while walking the buttons, adding an option's name inside the existing Select.Yes check where the button gets buttonDownColor, and then call the helper after the loop. Options without a saved value hit the continue and are never added, which matches today's handling where they stay unselected. For a restored single-choice wrong answer, the chosen list is just the wrong pick. For a restored multi-choice answer it is every selected option, right or wrong. That mirrors what the button colours already show.

setDirty runs after loadData in loadDataObject, so the restore overwrites the plain line that loadData just wrote. Review type 3 skips setDirty, so review pages keep only the correct answer. When loadData returns early for an out-of-range number, neither the field nor the text changes, and the previous question's line stays along with its text. That is consistent with the existing behaviour for the question text.

Daily practice, type 0, broadcasts the state and does not open explain by itself. The line is still updated, so if the learner opens the explanation through onButtonExplain it shows their pick. Loading the next question resets the line through loadData's null call, so a previous wrong answer never leaks onto a fresh question.

Here is one example. A single-choice question has answertrue "2", so answerList is [B]. Today a tap on A leaves the line at "答案 ： B". With the change it becomes "答案 ： B    你的答案 ： A". A tap on B calls onCorrect and the line stays "答案 ： B".

A second example is a multi-choice question with answertrue "124". The learner taps C, then A, then submits. selectList holds C and A and has count 2, so the at-least-two check passes. C is not in answerList, so isright is false. Today the line reads "答案 ： ABD". With the change it reads "答案 ： ABD    你的答案 ： AC". Restoring that saved state later stores A as Right|Yes, B and D as Right|No, and C as Worng|Yes. It collects A and C and produces the same line.

A test should pin down several things. The first render of a question shows only the correct answer. A wrong single-choice tap appends exactly the tapped letter. A wrong multi-choice submit appends the picks in button order, not tap order. A correct answer leaves the line untouched. A restored wrong state appends only the Select.Yes options. Loading the next question returns the line to the plain form. It should also check that review type 3 never shows the learner's part.

@@ -59,6 +59,8 @@
   private float contentExplainHeight = 0;
   //题目native高度
   private float contentNativeHeight = 0;
+  //解析中的正确答案文本
+  private string answerText = string.Empty;
   //有无提交情况下解析位置
   private float explainPosY_haveSubmit = 0;
   //无提交情况下解析位置
@@ -199,6 +201,8 @@
     }
     else
     {
+      // Options the user picked, collected for the explain answer line.
+      List<String> chosen = new List<String>();
       for (int i = 0; i <= an.Length - 1; i++)
       {
         string value = ss.getState(an[i].name);
@@ -227,8 +231,11 @@
         if ((SaveState.Select)Enum.Parse(typeof(SaveState.Select), states[1]) == SaveState.Select.Yes)
         {
           an[i].transform.GetComponent<tk2dSlicedSprite>().color = buttonDownColor;
-        }
-      }
+          chosen.Add(an[i].name);
+        }
+      }
+      // A restored wrong answer repeats the user's picks after the correct answer.
+      setExplainAnswer(chosen);
     }
   }
 
@@ -434,7 +441,9 @@
     {
       anString += answerList[i - 1];
     }
-    explain.transform.FindChild("an").GetComponent<tk2dTextMesh>().text = "答案 ： " + anString;
+    // The correct answer is kept so a wrong answer can later append the user's picks to it.
+    answerText = "答案 ： " + anString;
+    setExplainAnswer(null);
     // int.Parse throws on a non-numeric diff_degree. star must have at least as many entries as
     // the larger of starNum and 5.
     int starNum = int.Parse(dr["diff_degree"].ToString());
@@ -670,6 +679,31 @@
     GetComponent<tk2dUIScrollableArea>().ContentLength = s;
   }
 
+  /// <summary>
+  /// Writes the answer line of the explain block. With no chosen options it shows only the correct
+  /// answer; otherwise the user's picks follow, in the order of the an buttons.
+  /// </summary>
+  private void setExplainAnswer(List<String> chosen)
+  {
+    string text = answerText;
+    if (chosen != null && chosen.Count > 0)
+    {
+      string chosenString = string.Empty;
+      for (int i = 0; i <= an.Length - 1; i++)
+      {
+        if (chosen.Contains(an[i].name))
+        {
+          chosenString += an[i].name;
+        }
+      }
+      if (!chosenString.Equals(string.Empty))
+      {
+        text += "    你的答案 ： " + chosenString;
+      }
+    }
+    explain.transform.FindChild("an").GetComponent<tk2dTextMesh>().text = text;
+  }
+
   private void onPicClick(tk2dUIItem uiitem)
   {
     Messenger.Broadcast<bool>("onScalePic", true);
@@ -792,7 +826,7 @@
     }
     else
     {
-
+      setExplainAnswer(selectList);
       onIncorrect(ss);
     }
   }
@@ -835,6 +869,7 @@
         ss.setState(uiitem.gameObject.name, SaveState.Answer.Worng, SaveState.Select.Yes);
         ss.setState(answerList[0], SaveState.Answer.Right, SaveState.Select.No);
         ss.RealNum = this.realNum;
+        setExplainAnswer(new List<String> { uiitem.gameObject.name });
         onIncorrect(ss);
         uiitem.transform.FindChild("circle").GetComponent<tk2dSprite>().SetSprite("exam_wrong" + nightStr);
         uiitem.transform.FindChild("circle").GetComponent<tk2dSprite>().SortingOrder = 15;
